Tapping a creature to select it fails if the finger or pointer slips even slightly between press and release, because any movement counts as a drag. Small slips should still select the creature, with the allowance adjustable in the inspector, while real drags keep cancelling the selection.

Selection of a creature hangs on one flag. `CreatureOnPress` sets `_touchDownAndNoDrag` on touch down and selects the creature on release only if the flag is still set. `CreatureOnDrag` clears it whenever it is called, whatever `dragDelta` holds; the parameter is even documented as not used. A drag of (3, -2) therefore cancels the tap just as surely as one of (300, 0), and on a touch screen a finger rarely lifts from exactly where it landed. The size of the movement is already handed to the handler, so the information needed to tell a slip from a drag is there and simply ignored.

I add up the deltas since the last press and clear the flag only once the length of that sum exceeds a tolerance. Comparing each delta by itself would be simpler, but a slow, deliberate drag arrives as many small steps and would never cancel. Summing vectors rather than lengths means that jitter around one point does not build up into a drag. The tolerance becomes a serialized private field with a default of 10, which lets it be tuned in the inspector without widening the public surface. The unit is whatever the drag event delivers, probably screen pixels, so very dense displays may want a larger value.

With the default, the (3, -2) drag has a length of about 3.6, so the flag survives and the release selects the creature, where today it selects nothing. Two drags of (8, 0) give 8 and then 16: the first leaves the tap alive and the second cancels it. Moving back to the start afterwards does not revive it, because only a new press sets the flag again.

The sum has to be reset on every press, or one gesture's movement would leak into the next. It is shared between creatures just as the flag is, so simultaneous touches still influence each other. A test should pin down a short slip that selects, small steps that together pass the tolerance and cancel, a drag out and back that stays cancelled, and a fresh tap working after a cancelled one. The comments that say any drag cancels also need to change.

@@ -183,8 +183,8 @@
 
             // Add the creature event listeners
             var uiEventListener = controller.AddComponent<UIEventListener>();
-            // Press and drag handlers together form tap detection: a drag between press and
-            // release cancels the selection.
+            // Press and drag handlers together form tap detection: a drag beyond the tolerance
+            // between press and release cancels the selection.
             uiEventListener.onPress += this.CreatureOnPress;
             uiEventListener.onDrag += this.CreatureOnDrag;
 
@@ -212,9 +212,10 @@
         {
             if (isDown)
             {
-                // Every press starts a fresh tap; a later drag clears this flag before the
-                // release.
+                // Every press starts a fresh tap; a later drag beyond the tolerance clears this
+                // flag before the release.
                 this._touchDownAndNoDrag = true;
+                this._dragSinceTouchDown = Vector2.zero;
             }
 
             // If the touch is ending and it was not used for dragging
@@ -228,19 +229,23 @@
         }
 
         /// <summary>
-        /// Prevents the touch-down-up from selecting a tile if there is a drag involved in the touch.
+        /// Prevents the touch-down-up from selecting a tile if the touch is dragged beyond the tap tolerance.
         /// </summary>
         /// <param name="tileObject">
         /// Object in collider hit by drag.
         /// </param>
         /// <param name="dragDelta">
-        /// The amount to drag (not used).
+        /// The amount dragged since the previous drag event.
         /// </param>
         public void CreatureOnDrag(GameObject tileObject, Vector2 dragDelta)
         {
-            // One shared flag serves all creatures, so a drag on any creature cancels the pending
-            // tap.
-            this._touchDownAndNoDrag = false;
+            // One shared flag and offset serve all creatures, so a drag on any creature counts
+            // towards cancelling the pending tap.
+            this._dragSinceTouchDown += dragDelta;
+            if (this._dragSinceTouchDown.magnitude > this._tapDragTolerance)
+            {
+                this._touchDownAndNoDrag = false;
+            }
         }
 
         /// <summary>
@@ -299,6 +304,12 @@
 
         #endregion
 
+        // How far a touch may move from where it went down and still count as a tap.
+        [SerializeField]
+        private float _tapDragTolerance = 10f;
+
         private bool _touchDownAndNoDrag;
+
+        private Vector2 _dragSinceTouchDown;
     }
 }
